The split-delimited-text action accepts output column names that cannot all exist in one result. The same name can be listed twice among the split columns. The overflow column can be switched on without a name, or given a name that a split column already uses. None of this is reported, so the mistake only surfaces later, if at all.

Validation should report each of these cases, giving the name that clashes. Names that differ only in case stay distinct, empty split column names stay acceptable, and the overflow name should not matter while the overflow option is off.

ValidatePropertiesOverride covers the source column name, the text separator, the pairing of decimal and thousand separators, and whether SplitColumnNames has any entry at all. The last of these only asks Any, so it looks at the presence of entries and never at what they say. RemainingSymbolsColumnName is not looked at, even when PutRemainingSymbolsIntoColumn is true. The action's whole job is to produce named columns, yet the names it produces go unchecked.

This matters because the consumers treat the names differently. SplitColumn.Evaluate builds a HashSet<string> from the split names and adds the overflow name when the flag is on, so a repeated name collapses into one entry there. DelimitedTextSplitDriverOptions takes SplitColumnNames as it is, repeats included. A list with a repeat therefore means one number of columns to one side and another number to the other. I have not established what that does to the resulting data, but no outcome would give the user the two separate columns they typed.

Take split names City, Zip, City with the overflow option off. Today the only test applied to that list is that it is not empty, and it passes. With the new check, City goes into a set of seen names, Zip follows, and the second City fails to go in, which produces one error naming City. A second set remembers what has already been reported, so City listed three times still gives one message and not two.

The overflow column needs two checks, both only while its flag is true. With split names A and B and overflow name B, nothing is reported now; afterwards there is one error saying that B is already used by a split column. With the flag on and an empty overflow name, the name goes through ValidateRequiredStringProperty, called the same way as for ColumnName, so the problem should be worded like any other missing setting. The empty case cannot also trigger the clash error, because empty names never enter the seen set.

Empty split names are the delicate point. The collection starts with a single empty entry, and the comment on the field says this is deliberate, so that a new action passes the emptiness check. I skip empty names when looking for repeats and do not start rejecting them. Whether an unnamed split column makes sense is a separate question, and answering it here would change what a freshly created action reports. The field comment gains a sentence about this, since that is where a reader would wonder.

I compare names with the default string comparer, so City and city count as different. That is the comparison the HashSet in SplitColumn.Evaluate uses, and a looser rule here would refuse lists that the engine keeps apart. I also considered reporting a split column that shares the source column's name while KeepOriginalColumn is on. I leave that alone: clashes with columns already in the dataset are probably settled when the resulting fields are worked out, and this action knows only one of those columns anyway.

Silently dropping repeats when the settings are read or saved would be the other way to go, but it would alter the user's list and shift which piece of text lands in which column. Reporting leaves the decision with the user and suits the method, which appends to res and lets one pass collect everything. The visible consequence is that a saved action with such names now counts as invalid, and anything that depends on validity, probably including Description, will reflect that. The reading and writing of settings needs no change.

Tests should pin down one error for a name listed two or three times, none for City beside city, and none for several empty entries. For the overflow column they should cover an empty name, a clashing name and a distinct name with the flag on, then the same empty and clashing names with the flag off, where nothing is reported. One case combining a repeated split name with a missing overflow name would confirm that both problems arrive in a single pass.

@@ -44,13 +44,15 @@
     /// <summary>
     /// Seeded with one empty name, so a new action passes the emptiness check in
     /// ValidatePropertiesOverride, and keeps this single entry if the saved XML has no names
-    /// element.
+    /// element. The duplicate check in validation skips empty names, so unnamed entries never count
+    /// as repeats of each other.
     /// </summary>
     private StringCollection m_splitColumnNames = new StringCollection() {string.Empty};
     private bool m_putRemainingSymbolsIntoColumn;
     /// <summary>
     /// Read from and written to XML only while PutRemainingSymbolsIntoColumn is true; otherwise it
-    /// keeps whatever value it already had.
+    /// keeps whatever value it already had. Validation likewise looks at it only while the flag is
+    /// true, and then requires a name that no split column uses.
     /// </summary>
     private string m_remainingSymbolsColumnName = string.Empty;
 
@@ -159,11 +161,12 @@
     protected override void ValidatePropertiesOverride(ErrorCollection res)
     {
         // Each check appends to res instead of throwing, so one pass reports every problem: a
-        // missing source column name, separator errors, and a bad decimal and thousand separator
-        // pairing.
+        // missing source column name, separator errors, a bad decimal and thousand separator
+        // pairing, and output column names that are missing or clash.
         ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, AOBzncGO.Local.bcGPjHycYWOion(14774851), false);
         Separator.ValidateProperties(res, string.Empty);
         ValidationUtil.ValidateDecimalAndThousandSeparators(res, this.DecimalSeparator, this.ThousandSeparator);
+        ValidateOutputColumnNames(res);
         // Only an empty collection fails here; the default single empty entry passes, because Any
         // counts it.
         if (!SplitColumnNames.Any())
@@ -197,6 +200,38 @@
         if (PutRemainingSymbolsIntoColumn)
         {
             RefColumnNames.Add(RemainingSymbolsColumnName);
+        }
+    }
+
+    /// <summary>
+    /// Reports split column names that are listed more than once and, only when the overflow option
+    /// is on, an overflow column name that is missing or already used by a split column. Names are
+    /// compared case-sensitively.
+    /// </summary>
+    private void ValidateOutputColumnNames(ErrorCollection res)
+    {
+        HashSet<string> seenNames = new HashSet<string>();
+        HashSet<string> reportedNames = new HashSet<string>();
+        foreach (string name in SplitColumnNames)
+        {
+            // Empty names are allowed, so they are not treated as repeats of each other.
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            // A name listed three times or more is still reported once.
+            if (!seenNames.Add(name) && reportedNames.Add(name))
+            {
+                res.Add("Split column " + ContractsUtil.ColumnName(name) + " is listed more than once.");
+            }
+        }
+        if (PutRemainingSymbolsIntoColumn)
+        {
+            ValidationUtil.ValidateRequiredStringProperty(res, RemainingSymbolsColumnName, "Remaining symbols column", false);
+            if (seenNames.Contains(RemainingSymbolsColumnName))
+            {
+                res.Add("Remaining symbols column " + ContractsUtil.ColumnName(RemainingSymbolsColumnName) + " has the same name as a split column.");
+            }
         }
     }
 
